If nobody picks a color after the selector opens, FinalColor reports transparent black or a leftover from an earlier pick, not the color it was opened with. It should report that initial color, ignore Color.clear as "no color", and be white before any color arrives.

SetInitialColor only forwards its argument to _onInitialColorSubject and never touches FinalColor. FinalColor is an auto-property with no initial value, so it begins as the struct default, which is (0, 0, 0, 0). ColorPickerPageComponent calls SetInitialColor with its cached color and also returns FinalColor, so a user who opens the picker and accepts the color unchanged can probably end up with something other than that color. Whether an image controller happens to send a color back after receiving the initial one is something I still have to check, but the value should not depend on it.

Take a fresh coordinator and an initial color of opaque red, (1, 0, 0, 1). Today, unless a subscriber sets a color in response, FinalColor still reads (0, 0, 0, 0) afterwards; with the change it reads red. If FinalColor holds blue from an earlier pick and the selector is opened again with red, today it stays blue, and with the change it becomes red.

Color.clear needs care, because it serves as the marker for "no color to apply". Copying it into FinalColor would bring the transparent result back, so I skip it and leave FinalColor as it is, while still forwarding it on the stream as now. For the time before any color arrives I start FinalColor at white, the same start as the final-color stream. The assignment goes before OnNext on purpose: if a subscriber reacts to the initial color by sending a sampled color back, that later value has to win. I could route the initial color through SetColor instead, but that would also change Mode and push to the final-color stream, which is more than this needs.

The header comment describes FinalColor as the latest final or hex color, so it has to mention the initial color and the white start too. A test should pin four things: white on a new coordinator, red after SetInitialColor with red, no change after SetInitialColor with Color.clear, and a color set by a subscriber during the initial notification surviving the call.

@@ -4,8 +4,8 @@
  * it hands itself to CameraColorTextureController through Setup. Picks on the color image go to
  * the final-color stream, hex input goes to a separate hex stream, and gradient picks go to a
  * third. SetInitialColor feeds both picture controllers. Mode records whether the last input was a
- * drag or hex text. FinalColor holds the latest final or hex color, so a view can resync when its
- * texture changes.
+ * drag or hex text. FinalColor holds the latest final, hex or initial color, so a view can resync
+ * when its texture changes. It is white until one of them arrives.
  */
 using System;
 using UniRx;
@@ -37,7 +37,11 @@
 
         public ColorSelectorMode Mode { get; private set; }
 
-        public Color FinalColor { get; private set; }
+        /// <summary>
+        /// Starts white like the final-color stream, so reading it before any input doesn't give
+        /// the transparent default of the struct.
+        /// </summary>
+        public Color FinalColor { get; private set; } = Color.white;
 
         private ColorSelectorCoordinator(CameraColorTextureController viewController)
         {
@@ -49,6 +53,14 @@
 
         public void SetInitialColor(Color color)
         {
+            // Color.clear means there is no color to apply, so it must not replace FinalColor.
+            // The assignment comes before OnNext so that a color a subscriber sends back in
+            // response to the initial one still wins.
+            if (color != Color.clear)
+            {
+                FinalColor = color;
+            }
+
             _onInitialColorSubject.OnNext(color);
         }
 
